Decoding an image whose width or height is not a multiple of 8 does not work. The encoder writes only whole 8×8 blocks: the Y coefficients of the block grid and both chroma planes at the block-aligned size. The decoder sizes the Y part and the DCT from the block grid, but it reads chroma and runs the colour conversion at the full image size. The stream falls out of step, and the decoder reads past the end of the decoded values. Decoding should read exactly what was written and still return an RGB buffer of the requested width and height.

The encoder takes its geometry from the coefficient grid. `partWidth` and `partHeight` are the block counts of `coefficients[0, 0]`. The Y part is written as 64 coefficient planes of `partWidth × partHeight` values each. The two chroma difference planes are then written per pixel, with the row loop bounded by `partHeight * 8` and the column loop by `partWidth * 8`. The stream therefore always describes a block-aligned rectangle, and its length is `64 * partWidth * partHeight * 3` values, the size of the `quantized` array.

The decoder starts from the real image size. It computes `partWidth = width / 8` and `partHeight = height / 8`, which floors, and reads the Y planes with those counts. That part matches the encoder. It then calls `Interop.InverseDCT(YPart, YPartRGB, width, height)` with the unaligned size, although `YPart` only holds `64 * partWidth * partHeight` values. The chroma loops run to `height` and `width`. The chroma arrays and the final `YcbcrToRgb` call use `width * height` as well.

When both dimensions are multiples of 8, the two descriptions agree and nothing goes wrong. Otherwise every chroma plane on the decode side is larger than on the encode side. Take width 100 and height 64. `partWidth` is 12 and `partHeight` is 8, so the aligned size is 96 × 64. The encoder writes 6144 Y values and 2 × 96 × 64 = 12288 chroma values, 18432 in total. The decoder reads the same 6144 Y values. It then wants 100 × 64 = 6400 values per chroma channel. Row 0 of Cb swallows the first four values of the encoder's row 1, and every later row drifts further. Near the end of Cr, in row 58, the index passes 18432, and `vector[i++]` throws. Before that point, the inverse DCT is told about a 100 × 64 image while holding 96 × 64 worth of Y data, which probably makes the native side read or write past those buffers.

I want the decoder to use exactly the layout the encoder produced. So I introduce `alignedWidth = partWidth * 8` and `alignedHeight = partHeight * 8` at the top of `Decode`. The inverse DCT, the chroma arrays, the chroma loops, the prediction lookup and the RGB conversion all work on that rectangle. With the 100 × 64 example, the decoder then reads 6144 + 12288 = 18432 values, exactly what was written, and every Cb and Cr sample lands on the pixel it came from.

The callers still expect `width * height * 3` bytes back, because `Decode` has always returned a buffer of that size. After converting the aligned rectangle into its own buffer, I return it directly when the aligned size already equals the requested one. This keeps the old behaviour and output for block-aligned images. Otherwise a small private helper builds the full-size buffer. It copies the aligned pixels and fills the missing right-hand columns and bottom rows by repeating the last decoded column and row.

I considered two other ways to fill those strips. The helper could leave them black, or it could reconstruct chroma there from the prediction alone. Black edges look like a decoding defect. Prediction-only chroma still has no Y to pair with, because no luma was ever encoded outside the block grid. Repeating the edge is the usual way block codecs pad and crop, and it needs nothing beyond the bytes already decoded. For 100 × 64, columns 96 to 99 of each row become copies of column 95.

The helper assumes the RGB buffer is interleaved, three bytes per pixel in row-major order. That is probably how `Interop.YcbcrToRgb` fills it, given that it receives a pixel count of `width * height` and a buffer of three times that size. This still has to be checked against the interop code, because planar output would need a different copy loop.

Another option is to change the encoder so it pads up to `ceil(width / 8)` blocks. That would change the stream length and layout for every unaligned image, and stored bitstreams plus the shared Huffman and RLE path rest on the current layout. The encoder already behaves consistently. The fault lies only in the decoder, so the stream format stays as it is.

On the encode side the values do not change. I only express the chroma loop bounds and the array size through the same `alignedWidth` and `alignedHeight` names, so the two halves visibly describe the same rectangle. `alignedWidth * alignedHeight * 3` equals the old `partWidth * partHeight * 64 * 3`. The loop bounds equal the old `partWidth * 8` and `partHeight * 8`. I reword the two comments about the array size and the chroma resolution to say "block-aligned", since full resolution is exactly what the planes are not for unaligned images.

Images smaller than one block in either direction are a separate edge case. The aligned size is zero there, so the encoder writes no values at all. Today the decoder throws from the chroma loop on the first read of an empty vector. It may fail even earlier inside the native DCT when given a zero-sized coefficient array and a non-zero image size. With nothing to decode and no edge to repeat, the decoder now returns an all-zero buffer of the requested size straight away, before touching the bitstream or the interop calls. Here the observable result changes from an exception to a zero-filled value, and that follows from the stream containing no image data.

The prediction lookup `predictionsSource.YCbCr[channel].Predictions[col, row]` now only reaches into the aligned rectangle. The encoder indexes its difference planes over that same rectangle, so the prediction planes are probably at least that large. The old code reached up to `width - 1` and `height - 1`, so nothing new is assumed there.

The dequantization factors, the zigzag placement of Y coefficients, and the order of Y, then Cb, then Cr in the stream all stay as they are. Nothing about the Huffman table or the RLE step changes, and the difference-tracking overrides and `ToString` are not involved.

A test should encode and decode an image whose width is not a multiple of 8, such as 100 × 64. It should check that no exception occurs and that the result has 100 × 64 × 3 bytes. It should also check that the pixels in columns 96 to 99 equal those of column 95 in the same row. A second case should confirm that a 96 × 64 image decodes to the same bytes as before. A third should pass an image narrower than 8 pixels and expect a zero-filled buffer of the requested length.

@@ -16,9 +16,13 @@
 		{
 			int partWidth = coefficients[0, 0].Width;
 			int partHeight = coefficients[0, 0].Height;
+			// Only whole 8×8 blocks are encoded; Decode derives the same aligned size from the
+			// image size, so both sides agree on the chroma plane dimensions.
+			int alignedWidth = partWidth * 8;
+			int alignedHeight = partHeight * 8;
 			// Sized for 64 × 3 × blocks, which equals the count of Y coefficients plus two
-			// full-resolution chroma planes (8×8 pixels per block per channel).
-			short[] quantized = new short[partWidth * partHeight * 64 * 3];
+			// block-aligned chroma planes (8×8 pixels per block per channel).
+			short[] quantized = new short[alignedWidth * alignedHeight * 3];
 
 			// for output speed up
 			EncodingInformation.QuantizedMax = int.MinValue;
@@ -64,10 +68,10 @@
 				ImagePart item = plainComponents[channel];
 
 				var rel = item.Differences;
-				// Chroma is written per pixel, not per coefficient, at block size × 8 resolution.
-				for (int row = 0; row < partHeight * 8; row++)
-				{
-					for (int col = 0; col < partWidth * 8; col++)
+				// Chroma is written per pixel, not per coefficient, at the block-aligned resolution.
+				for (int row = 0; row < alignedHeight; row++)
+				{
+					for (int col = 0; col < alignedWidth; col++)
 					{
 
 						short q = (short)System.Math.Round(rel[col, row] / quant);
@@ -86,6 +90,15 @@
 		{
 			int partWidth = width / 8;
 			int partHeight = height / 8;
+			// The encoder only writes whole 8×8 blocks, so everything is decoded at the
+			// block-aligned size and widened to the requested size at the end.
+			int alignedWidth = partWidth * 8;
+			int alignedHeight = partHeight * 8;
+			if (alignedWidth == 0 || alignedHeight == 0)
+			{
+				// no complete block was encoded, so there is no image data to decode
+				return new byte[width * height * 3];
+			}
 			// decode
 			var encoded = huffman.Decode(bitstream);
 			short[] vector = RLE<short>.Decode(encoded).ToArray();
@@ -118,33 +131,40 @@
 			double[] YPartRGB = new double[YPart.Length];
 			// Only Y went through the DCT; chroma is already in the pixel domain and skips the
 			// inverse transform.
-			Interop.InverseDCT(YPart, YPartRGB, width, height);
+			Interop.InverseDCT(YPart, YPartRGB, alignedWidth, alignedHeight);
 
 			// add CbCr part
 			double[][] CbCr = new double[2][];
 			for (int channel = 1; channel < 3; channel++)
 			{
-				CbCr[channel - 1] = new double[width * height];
+				CbCr[channel - 1] = new double[alignedWidth * alignedHeight];
 				double quantization = quantizationDiffs;
 
-				for (int row = 0; row < height; row++)
-				{
-					for (int col = 0; col < width; col++)
+				// Read exactly the block-aligned planes the encoder wrote, otherwise the stream
+				// falls out of step for sizes that are not a multiple of 8.
+				for (int row = 0; row < alignedHeight; row++)
+				{
+					for (int col = 0; col < alignedWidth; col++)
 					{
 
 						double dec = vector[i++] * quantization;
 						// Chroma is stored as residuals, so the prediction of the supplied image
 						// data is added back per pixel.
-						CbCr[channel - 1][col + row * width] = dec + predictionsSource.YCbCr[channel].Predictions[col, row];
+						CbCr[channel - 1][col + row * alignedWidth] = dec + predictionsSource.YCbCr[channel].Predictions[col, row];
 
 					}
 				}
 			}
 
 			// convert YCbCr to RGB
-			byte[] rgb = new byte[width * height * 3];
-			Interop.YcbcrToRgb(YPartRGB, CbCr[0], CbCr[1], rgb, width * height);
-			return rgb;
+			byte[] alignedRgb = new byte[alignedWidth * alignedHeight * 3];
+			Interop.YcbcrToRgb(YPartRGB, CbCr[0], CbCr[1], alignedRgb, alignedWidth * alignedHeight);
+			if (alignedWidth == width && alignedHeight == height)
+			{
+				return alignedRgb;
+			}
+			// callers expect the requested size, so widen the decoded area to it
+			return ExtendToSize(alignedRgb, alignedWidth, alignedHeight, width, height);
 		}
 
 		/// <summary>
@@ -169,5 +189,28 @@
 		{
 			return "Encode original Y coeffs, chroma diff plain";
 		}
+
+		/// <summary>
+		/// Widens a block-aligned RGB image to the requested size by repeating its last
+		/// column and its last row, since nothing was encoded outside whole 8×8 blocks.
+		/// </summary>
+		private static byte[] ExtendToSize(byte[] alignedRgb, int alignedWidth, int alignedHeight, int width, int height)
+		{
+			byte[] rgb = new byte[width * height * 3];
+			for (int row = 0; row < height; row++)
+			{
+				int sourceRow = Math.Min(row, alignedHeight - 1);
+				for (int col = 0; col < width; col++)
+				{
+					int sourceCol = Math.Min(col, alignedWidth - 1);
+					int source = 3 * (sourceCol + sourceRow * alignedWidth);
+					int target = 3 * (col + row * width);
+					rgb[target] = alignedRgb[source];
+					rgb[target + 1] = alignedRgb[source + 1];
+					rgb[target + 2] = alignedRgb[source + 2];
+				}
+			}
+			return rgb;
+		}
 	}
 }
